IPlatformHolder mixes two jobs. It describes one holder with its cached bytes and platform, and it also describes the tree of holders and the ways to search it. Code that only searches the tree has to depend on the attaching, caching and notification members as well. Please give the tree side its own contract, so that searching code can ask for just that and each contract reads as one job. Existing callers and implementers of IPlatformHolder must compile and behave as today. Only explicit interface implementations, or reflection over the interface's directly declared members, may notice the difference.

IPlatformHolder carries two contracts in one list of members. One is about a single holder: the bytes in CachedValue, attaching a platform through AttachPlatform, and ValueChanged. The other is about the structure the holders form: Children, Lookup, LookupProperty and Map. The type's own summary admits this, since its first sentence is about caching bytes and its second is about a tree that Lookup and Map walk.

The cost shows up on the consuming side. Several callers only want to find or collect something: they call LookupProperty with a type on a root, or Map with a predicate and turn the result into an array. To express that need today they must ask for a whole IPlatformHolder, which also lets them overwrite CachedValue or attach a platform. The members are also scattered, with Children sitting among the cached state and the three search methods much further down, so the tree contract has to be pieced together by the reader.

I want the four tree members in an interface of their own, IPlatformTree, with IPlatformHolder inheriting from it. Inheritance is what keeps this compatible. Anything typed as IPlatformHolder still offers Children, Lookup, LookupProperty and Map with the same signatures, and a class that declares only IPlatformHolder implements both interfaces without touching its declaration. New searching code can take the narrower type whenever that suits it.

I considered folding Lookup into LookupProperty, because the two look like near duplicates. They are not. Lookup accepts a property that inherits from T and returns the property itself, while LookupProperty asks for the same type and returns the holder. Expressing one through the other would change which match is found or what comes back. Making the searches extension methods is also wrong here, because each implementer supplies its own walk and an extension could not dispatch to it.

Children is the member I hesitate over. It has a setter, so a consumer of the tree interface can still replace the children, and the narrow type is therefore not a read-only view. Leaving Children behind would make the new interface purely a set of queries, but it would separate the tree from the operations that walk it. Declaring a getter on the tree and hiding it with a settable version on the holder would put the same property in two places, which is the kind of muddle I am trying to remove. I keep the accessor pair as it is.

Two examples show what moves and what does not. With a root typed as IPlatformHolder, root.Map(map) binds today to the method declared directly on that interface and yields a List of IHIProperty. Afterwards the same expression binds to the inherited member, reaches the same implementation, and yields the same list. By contrast, typeof(IPlatformHolder).GetMethod("Map") finds the method today and returns null afterwards, because reflection on an interface type does not look into its base interfaces. GetProperty("Children") on that type changes in the same way.

The other sensitive case is explicit implementation. A class that writes IPlatformHolder.Map as an explicit member name would stop compiling, because the member now belongs to IPlatformTree. HICachedProperty and HIPropertyGroup implement Map and LookupProperty as ordinary public methods, so they are unaffected there. Any further implementer still has to be checked, along with any reflection of the kind above, though I think both are unlikely. Serialisation should not care either, since the serialiser probably works from the concrete classes, and no attribute sits on the members that move.

The signatures move exactly as they stand, including the class and IHIProperty constraints on Lookup. MapMethod keeps taking an IPlatformHolder, and Children keeps its element type, because a walk still has to hand out real holders. The documentation travels with the members. I drop the empty returns tags and correct a one-letter slip in the LookupProperty summary on the way. The summary of IPlatformHolder has to change too, since its sentence about the tree now belongs to the new interface, so it points there instead.

There is no new runtime logic, so the compiler does most of the checking: every present implementer and caller must build untouched. One small test is still worthwhile. It should take a group with a nested property, assign it to a variable of the tree type, and assert that LookupProperty and Map give the same results as through IPlatformHolder. A leaf matters as well, because HICachedProperty returns null for Children, and code written against the narrower type must expect that just as holder code does today.

@@ -12,9 +12,10 @@
     public delegate bool MapMethod(IPlatformHolder holder, IHIProperty property);
 
     /// <summary>
-    /// Caches the bytes of a platform property. Children form a tree that Lookup and Map walk.
+    /// Caches the bytes of a platform property. The tree that holders form, and the ways
+    /// to search it, are described by <see cref="IPlatformTree"/>.
     /// </summary>
-    public interface IPlatformHolder
+    public interface IPlatformHolder : IPlatformTree
     {
         /// <summary>
         /// Name of the holder. (For debug purpose only).
@@ -33,11 +34,6 @@
         Byte[] CachedValue { get; set; }
 
         /// <summary>
-        /// Children potentially referenced by platform.
-        /// </summary>
-        IPlatformHolder[] Children { get; set; }
-
-        /// <summary>
         /// Strategy used to map cached value onto platform.
         /// </summary>
         HICachedPropertyStrategy Strategy { get; set; }
@@ -54,29 +50,37 @@
         Task AttachPlatform(IHIPlatform hiPlatform, HearingInstrument instrument);
 
         /// <summary>
+        /// Passed down to properties.
+        /// </summary>
+        void ValueChanged();
+    }
+
+    /// <summary>
+    /// Tree formed by holders and their children, with the operations that walk it.
+    /// </summary>
+    public interface IPlatformTree
+    {
+        /// <summary>
+        /// Children potentially referenced by platform.
+        /// </summary>
+        IPlatformHolder[] Children { get; set; }
+
+        /// <summary>
         /// Try finding a property that inherits from T, or is of type T.
         /// </summary>
         /// <typeparam name="T">Type of the wanted property.</typeparam>
-        /// <returns></returns>
         T Lookup<T>() where T : class, IHIProperty;
 
         /// <summary>
-        /// Try finding u property that is of the same type as the one provided.
+        /// Try finding a property that is of the same type as the one provided.
         /// </summary>
         /// <param name="t">Type of the property to lookup.</param>
-        /// <returns></returns>
         IPlatformHolder LookupProperty(Type t);
 
         /// <summary>
         /// Create a chain of holders that can be any platform;
         /// </summary>
         /// <param name="mapMethod"></param>
-        /// <returns></returns>
         List<IHIProperty> Map(MapMethod mapMethod);
-
-        /// <summary>
-        /// Passed down to properties.
-        /// </summary>
-        void ValueChanged();
     }
 }
